Leaving the Office 365 administrator credentials page can be refused with no trace of why, both when the configuration has an unexpected type and when the repeated base check fails after the values are stored. Support needs diagnostics for both cases, with page behaviour unchanged.

Two exits from OnPageLeaving leave nothing behind to investigate. When the cast of Configuration to ConnectionConfigurationOffice365Model gives null, the method returns false at once, and the comment there admits that no message appears. At the end, the result of the second base.OnPageLeaving call goes straight back to the wizard, so a false is passed on without a record, although the password has already been written to the connection by then. In both cases the wizard just stays where it is.

I want a diagnostic record, not a new dialog. The neighbouring checks throw UserInputValidationException for input the user can correct, but a wrong configuration type is an internal fault, and wording it as a validation warning would mislead. The base check may well report its own failures already, so a second message could duplicate one. System.Diagnostics.Trace fits: it is in the standard library and needs nothing passed into the view model. The type mismatch is an error, since it should never happen; the late refusal is a warning, since it may be an ordinary validation outcome.

With Configuration null, the present lines return false and record nothing; the new ones also return false, but first trace an error giving the expected type and "null" as the one found. The null case needs its own branch, because calling GetType on it would throw. With a valid connection and a second base check that yields false, the result is still false, now with a warning that the configuration already holds the new values. If that check yields true, the method returns true and traces nothing. Both messages include IsSourceConnection, so the two ends of a migration can be told apart, and neither includes the address or the password.

The base call has to be held in a local so that it still runs only once at that point. The comment about returning without any message needs rewording. A test with a trace listener attached should pin one entry per refusal, none on success, unchanged return values, and no credentials in the text. Where the output ends up depends on the listeners the application configures, which still has to be checked.

@@ -11,6 +11,7 @@
 using ExchangeMigration.Console.Common.Formatters;
 using ExchangeMigration.Console.Exceptions;
 using System;
+using System.Diagnostics;
 
 namespace ExchangeMigration.Console.ViewModels.Wizards.Connections
 {
@@ -84,11 +85,16 @@
                 if (string.IsNullOrEmpty(UserPassword))
                     throw new UserInputValidationException(Properties.Resources.IDS_ERROR_INVALID_USER_PASSWORD);
   
-                // Returns false without any message if the configuration is not an Office 365
-                // model.
+                // Returns false without showing a message if the configuration is not an
+                // Office 365 model. The reason goes to the trace output only.
                 var connection = Configuration as ConnectionConfigurationOffice365Model;
                 if (connection == null)
                 {
+                    Trace.TraceError(
+                        "Office 365 administrator credentials page (IsSourceConnection={0}) cannot be left: expected configuration type {1}, found {2}.",
+                        IsSourceConnection,
+                        typeof(ConnectionConfigurationOffice365Model).FullName,
+                        Configuration == null ? "null" : Configuration.GetType().FullName);
                     return false;
                 }
 
@@ -98,7 +104,15 @@
                 connection.UserPassword = UserPassword;
                 // The base check runs a second time, now against the updated configuration, and
                 // its result decides whether the page can be left.
-                return base.OnPageLeaving(); // True if no exception was thrown
+                bool bCanLeavePage = base.OnPageLeaving();
+                if (!bCanLeavePage)
+                {
+                    // Never trace the credentials themselves.
+                    Trace.TraceWarning(
+                        "Office 365 administrator credentials page (IsSourceConnection={0}) cannot be left: the base check failed after the configuration was updated with the new values.",
+                        IsSourceConnection);
+                }
+                return bCanLeavePage;
             }
             catch (UserInputValidationException ex)
             {
